The alarm code screen can only clear alarms all at once. Reset sets every row back to inactive, so an operator who has dealt with one fault also wipes every other alarm that is still pending. The list gives little help with that choice: active alarms look like every other row, nothing says how many are active, and moving through the list with the arrow keys leaves the edit area showing the row that was last clicked. Operators need to clear one chosen alarm after confirming it. Active alarms should stand out, and the row being edited should always match the highlighted row.

Today the form loads every `tbl_alarm` row into `lvAlarm`. Each item carries the id as hidden text, then the code, description, troubleshooting text and a status subitem. The status subitem reads "Active" only when `activated` is "1" and is blank otherwise. A click on a row copies the id into the hidden `txtAlarmId`, shows the code in `lblAlarmCode`, and fills the two text boxes. Save updates only the description and troubleshooting text for that id. Reset runs `update tbl_alarm set activated = 0, displayed = 0` with no WHERE clause, and its comment says plainly that every row is cleared.

So the form has no way to acknowledge a single alarm. Say rows with id 3 (code 12) and id 7 (code 15) are both active. Reset today leaves both inactive, even if only code 12 has been handled. I want a separate "Reset Selected" action that runs the same update with `where id = @id`, using the id already held in `txtAlarmId`. The call goes through the existing `RunInsertDeleteUpdateQry`, which already takes `MySqlParameter` arguments. After it runs, row 3 reads inactive and row 7 is still "Active". The existing Reset keeps its exact SQL, caption and message, so whatever drives it today gets the same result.

There is another option: turn Reset itself into a per-row action when a row is selected. I reject that because it changes what an existing button does depending on hidden state. A clear-all button that sometimes clears one row is worse than two explicit buttons. It would also break the clear-all behaviour the rest of the program relies on, since the alarm display's load query matches nothing once all rows are cleared.

A per-row reset is only safe if the id it acts on is the row the operator sees highlighted. Today the list is wired to `Click`. Arrow keys move the highlight without firing `Click`, so `txtAlarmId` can keep an older id. With Save that risk already exists, but it only overwrites text. With a reset it would silently clear the wrong alarm. I will wire the same handler to `SelectedIndexChanged` instead. That event fires for mouse and keyboard alike, so the edit area follows the highlight. I keep the handler's name and its SubItems 1 to 3 reads.

`SelectedIndexChanged` also fires when the selection drops to nothing, for example during `Items.Clear()` while a row is selected. The current handler indexes `SelectedItems[0]` without checking, so it needs a guard that returns when the count is zero. I deliberately keep the fields filled on deselection rather than blanking them. Save and the new button both act on what the edit area shows, and `lblAlarmCode` names that row. The confirmation prompt also repeats that code, so the operator always sees which alarm is about to change.

I will set `MultiSelect` to false. The edit area and both per-row actions work on a single row. With Ctrl-click today, `SelectedItems[0]` silently picks whichever selected item comes first, which is ambiguous. I also set `HideSelection` to false so the highlighted row stays visible while the focus is in the text boxes or on the buttons. Otherwise the operator loses sight of which row the confirmation prompt refers to.

The new button should only be enabled when the row being edited is actually active. Resetting an inactive alarm does no harm, but it is confusing. A small helper finds the item whose text equals `txtAlarmId.Text` and enables the button only when that item's status subitem, index 4, reads "Active". I call the helper at the end of the list refresh and after every selection change that leaves a row selected. The designer starts the button disabled, because nothing is selected on load.

The refresh has to change too. Both Save and the new reset call `RefreshAlarmList`, which clears and rebuilds the items, so the highlight disappears while `txtAlarmId` still holds the id. I make the loop re-select the item whose id matches `txtAlarmId.Text`, then call `EnsureVisible` on it after `EndUpdate`. That keeps the list and the edit area in step after a save or reset. On the first load `txtAlarmId` is empty, so nothing is selected and nothing changes. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the re-selection does not flicker.

When the loop selects the matching item, `SelectedIndexChanged` may fire and refill the text boxes from the freshly read row. After a Save those are exactly the values just written, so nothing visible changes. The status subitem is added before the selection line, so the helper reads the new status rather than a missing subitem.

To make the decision easier, active rows get a red `ForeColor`, and a label next to the buttons shows the count, for example "2 active alarm(s)". The count comes from the same loop that already tests `activated == "1"`, so it cannot drift from the status column. In the example above it reads "2 active alarm(s)" before and "1 active alarm(s)" after resetting row 3. After Reset it reads "0 active alarm(s)". The status text stays "Active" or blank as before, and its comment about non-"1" values still holds.

The layout needs room. Save moves left from x 440 to x 320 and the new button takes x 440, so the three buttons sit 112 wide with 8 pixels between them. The count label goes at the left on the button row. Tab order runs Save, Reset Selected, Reset. Both new controls are declared with the other fields, created in `InitializeComponent`, and added to `Controls`.

Comments need mending. The subitem comment in the refresh must also say that index 4 is read by the helper. The handler comment must say that the hidden id now drives the single-row reset as well as Save. The Reset comment should note that clearing one row is the other button's job.

The new handler follows the shape of Save. It shows the same "Please Select An Alarm Code." message when `txtAlarmId` is empty. It then asks "Reset Alarm #12?" with Yes/No, runs the update, refreshes, and reports "Alarm #12 Reset". `lblAlarmCode` already carries the leading "#", so I concatenate it as it stands.

A screen test should pin down a few things. Selecting a row by index, without a click, fills the edit fields. With two active rows, the new button clears only the selected one and leaves the other "Active". The button is disabled for an inactive row and after load. The count label matches the number of "Active" status cells. The row stays selected after Save. Reset must still clear every row.

@@ -25,6 +25,8 @@
         private Label label2;
         private Button btnSave;
         private Button btnReset;
+        private Button btnResetSelected;
+        private Label lblActiveCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmAlarmCode()
@@ -43,8 +45,10 @@
             tbl = obj.GetRecords(sql);
 
             // Each row's subitem order must stay id, code, description, troubleshoot, status.
-            // lvAlarm_Click reads them by index 0 to 3. The id column has zero width, so the id
-            // travels hidden.
+            // lvAlarm_Click reads them by index 0 to 3 and UpdateResetSelected reads the status at
+            // index 4. The id column has zero width, so the id travels hidden.
+            int intActive = 0;
+            lvAlarm.BeginUpdate();
             lvAlarm.Items.Clear();
             for (int intCtr = 0; intCtr < tbl.Rows.Count; intCtr++)
             {
@@ -53,17 +57,66 @@
                 lvi.SubItems.Add(tbl.Rows[intCtr]["alarm_description"].ToString());
                 lvi.SubItems.Add(tbl.Rows[intCtr]["alarm_troubleshoot"].ToString());
                 // Any activated value other than "1" shows a blank status.
-                lvi.SubItems.Add(tbl.Rows[intCtr]["activated"].ToString() == "1" ? "Active" : "");
-            }
+                if (tbl.Rows[intCtr]["activated"].ToString() == "1")
+                {
+                    lvi.SubItems.Add("Active");
+                    lvi.ForeColor = System.Drawing.Color.Red;
+                    intActive++;
+                }
+                else
+                {
+                    lvi.SubItems.Add("");
+                }
+
+                // Keep the alarm being edited selected, so the list and the edit area agree after
+                // a save or reset.
+                if (txtAlarmId.Text != "" && lvi.Text == txtAlarmId.Text)
+                {
+                    lvi.Selected = true;
+                }
+            }
+            lvAlarm.EndUpdate();
+
+            if (lvAlarm.SelectedItems.Count > 0)
+            {
+                lvAlarm.SelectedItems[0].EnsureVisible();
+            }
+
+            lblActiveCount.Text = intActive + " active alarm(s)";
+            UpdateResetSelected();
+        }
+
+        private void UpdateResetSelected()
+        {
+            // Only an alarm that is still active can be reset on its own.
+            bool blnActive = false;
+            foreach (ListViewItem lvi in lvAlarm.Items)
+            {
+                if (txtAlarmId.Text != "" && lvi.Text == txtAlarmId.Text)
+                {
+                    blnActive = lvi.SubItems[4].Text == "Active";
+                    break;
+                }
+            }
+            btnResetSelected.Enabled = blnActive;
         }
 
         private void lvAlarm_Click(object sender, EventArgs e)
         {
-            // The hidden txtAlarmId holds the row id that btnSave_Click uses as the update key.
+            // Runs on every selection change, so keyboard moves update the edit area too. When the
+            // selection is emptied the fields keep the alarm last shown.
+            if (lvAlarm.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The hidden txtAlarmId holds the row id that btnSave_Click and btnResetSelected_Click
+            // use as the update key.
             txtAlarmId.Text = lvAlarm.SelectedItems[0].Text;
             lblAlarmCode.Text = "#" + lvAlarm.SelectedItems[0].SubItems[1].Text;
             txtDescription.Text = lvAlarm.SelectedItems[0].SubItems[2].Text;
             txtTroubleshoot.Text = lvAlarm.SelectedItems[0].SubItems[3].Text;
+            UpdateResetSelected();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -87,13 +140,37 @@
             MessageBox.Show("Alarm Code Saved");
         }
 
-        private void btnReset_Click(object sender, EventArgs e)
+        private void btnResetSelected_Click(object sender, EventArgs e)
         {
             string sql;
             DBClass obj = new DBClass();
 
+            if (txtAlarmId.Text == "")
+            {
+                MessageBox.Show("Please Select An Alarm Code.");
+                return;
+            }
+
+            if (MessageBox.Show("Reset Alarm " + lblAlarmCode.Text + "?", "Reset Alarm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only this row is cleared; every other active alarm stays as it is.
+            sql = "update tbl_alarm set activated = 0, displayed = 0 where id = @id";
+            obj.RunInsertDeleteUpdateQry(sql, new MySqlParameter("@id", txtAlarmId.Text));
+
+            RefreshAlarmList();
+            MessageBox.Show("Alarm " + lblAlarmCode.Text + " Reset");
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            string sql;
+            DBClass obj = new DBClass();
+
             // There is no WHERE clause, so every row is cleared. frmAlarm's load query then
-            // matches nothing.
+            // matches nothing. btnResetSelected_Click clears a single row instead.
             sql = "update tbl_alarm set activated = 0, displayed = 0";
             obj.RunInsertDeleteUpdateQry(sql);
 
@@ -126,6 +203,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnResetSelected = new System.Windows.Forms.Button();
+            this.lblActiveCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvAlarm
@@ -138,13 +217,15 @@
             this.columnHeader5});
             this.lvAlarm.FullRowSelect = true;
             this.lvAlarm.GridLines = true;
+            this.lvAlarm.HideSelection = false;
+            this.lvAlarm.MultiSelect = false;
             this.lvAlarm.Location = new System.Drawing.Point(12, 12);
             this.lvAlarm.Name = "lvAlarm";
             this.lvAlarm.Size = new System.Drawing.Size(660, 250);
             this.lvAlarm.TabIndex = 0;
             this.lvAlarm.UseCompatibleStateImageBehavior = false;
             this.lvAlarm.View = System.Windows.Forms.View.Details;
-            this.lvAlarm.Click += new System.EventHandler(this.lvAlarm_Click);
+            this.lvAlarm.SelectedIndexChanged += new System.EventHandler(this.lvAlarm_Click);
             // 
             // columnHeader1
             // 
@@ -223,7 +304,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(440, 402);
+            this.btnSave.Location = new System.Drawing.Point(320, 402);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(112, 32);
             this.btnSave.TabIndex = 7;
@@ -236,10 +317,30 @@
             this.btnReset.Location = new System.Drawing.Point(560, 402);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(112, 32);
-            this.btnReset.TabIndex = 8;
+            this.btnReset.TabIndex = 9;
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnResetSelected
+            // 
+            this.btnResetSelected.Enabled = false;
+            this.btnResetSelected.Location = new System.Drawing.Point(440, 402);
+            this.btnResetSelected.Name = "btnResetSelected";
+            this.btnResetSelected.Size = new System.Drawing.Size(112, 32);
+            this.btnResetSelected.TabIndex = 8;
+            this.btnResetSelected.Text = "Reset Selected";
+            this.btnResetSelected.UseVisualStyleBackColor = true;
+            this.btnResetSelected.Click += new System.EventHandler(this.btnResetSelected_Click);
+            // 
+            // lblActiveCount
+            // 
+            this.lblActiveCount.AutoSize = true;
+            this.lblActiveCount.Location = new System.Drawing.Point(12, 412);
+            this.lblActiveCount.Name = "lblActiveCount";
+            this.lblActiveCount.Size = new System.Drawing.Size(90, 13);
+            this.lblActiveCount.TabIndex = 10;
+            this.lblActiveCount.Text = "0 active alarm(s)";
             // 
             // frmAlarmCode
             // 
@@ -254,7 +355,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtTroubleshoot);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnResetSelected);
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblActiveCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
